In the comparer factory, the navigation pass spells out the same comparer call three times, once each for collection, owned and plain navigations, and only the comparer method differs. Any change to the arguments must be repeated in every branch, and a missed one would silently break a single kind of navigation. State the call once, keeping the generated comparison and the routing of each navigation exactly as they are.

For each navigation the present code enters one of three branches: navigation.OnMany, then navigation.Target.IsOwned, then everything else. Each branch adds an Expression.Call on comparer with Expression.Constant(navigation), oldValue and newValue, in that order. Read side by side, the branches differ only in the second argument, which is compareOnManyMethodInfo, compareOwnedMethodInfo or compareOnOneMethodInfo. The real decision is one of three values, but it is buried in three copies of the same call, so a reader has to compare every argument to be sure nothing else varies.

I separate the two concerns: first choose the method, then build the call once. A conditional expression held in compareMethodInfo suits this, because the choice has no side effects and all three candidates are already MethodInfo locals. A helper that takes the method and builds the call would also remove the copies, but it would need comparer, both values and the list passed in or captured, and the three branches would remain just to call it. Looking the method up by name inside the loop would be worse, since it would repeat reflection for every navigation when the locals are already at hand.

The order of the tests is what I have to preserve. OnMany comes first, so a collection navigation goes to the collection method even when its target is owned, which is exactly what the comment above the branch promises; that comment stays true and now sits directly over the choice it describes. The conditional operator evaluates only the arm it needs, so navigation.Target is still read only when OnMany is false, just as with the else if. Testing IsOwned first would be an easy slip, and it would send owned collections to the wrong method.

Take a navigation with OnMany true and Target.IsOwned true. Today the first branch is taken and the call uses compareOnManyMethodInfo; with the new lines the first test also succeeds, so compareMethodInfo is compareOnManyMethodInfo and the call receives the same navigation constant, oldValue and newValue. With OnMany false and IsOwned true, both forms arrive at compareOwnedMethodInfo, and with both false, both arrive at compareOnOneMethodInfo. In every case exactly one expression is appended per navigation, so the block keeps its metadata order.

Nothing outside the loop body has to change. EntityComparer obtains its delegate through EntityComparerFactory.Create with a model and an entity type, and that signature is untouched. A test worth having would cover the four combinations of OnMany and IsOwned and pin down which comparer method each one reaches, with the owned collection as the most important case because it is the only one that depends on the order of the tests. It should also check that the old value arrives before the new one, since a swap in the single remaining call would now affect every navigation.

@@ -116,41 +116,14 @@
             );
             // A collection navigation always goes to CompareOnMany, even with an owned target;
             // only single navigations are split into owned and plain.
-            if(navigation.OnMany)
-            {
-                expressions.Add(
-                    Expression.Call(
-                        comparer,
-                        compareOnManyMethodInfo,
-                        Expression.Constant(navigation),
-                        oldValue,
-                        newValue
-                    )
-                );
-            } else if (navigation.Target.IsOwned)
-            {
-                expressions.Add(
-                    Expression.Call(
-                        comparer,
-                        compareOwnedMethodInfo,
-                        Expression.Constant(navigation),
-                        oldValue,
-                        newValue
-                    )
-                );
-            }
-            else
-            {
-                expressions.Add(
-                    Expression.Call(
-                        comparer,
-                        compareOnOneMethodInfo,
-                        Expression.Constant(navigation),
-                        oldValue,
-                        newValue
-                    )
-                );
-            }
+            var compareMethodInfo = navigation.OnMany
+                ? compareOnManyMethodInfo
+                : navigation.Target.IsOwned
+                    ? compareOwnedMethodInfo
+                    : compareOnOneMethodInfo;
+            expressions.Add(
+                Expression.Call(comparer, compareMethodInfo, Expression.Constant(navigation), oldValue, newValue)
+            );
         }
         
         // All member checks run in one block in metadata order; parameters are original, entity,
